When a watermark run starts while the mouse is over a different gallery image, the page can stamp that hovered image instead of the one actually selected. The picture handed to the actor is built the same way as the preview, and the preview deliberately follows hover. The run therefore does not match what the page shows as selected or what an exported action clip records. The stamped image should always be the committed gallery selection. Hover should keep working as a live preview of a candidate image, without changing the output.

Today one private property, WatermarkImage, produces the picture for both consumers on the page. It starts from `_watermarkImages.HoveredImage ?? _watermarkImages.SelectedImage`, resizes by the drop-down ratio when `SelectedScaleIndex` is not 0, and makes the result transparent using `WatermarkLayout.Opacity`. RenderPage passes it to `SharpHelper.AddImageToXGraphics`. PageOption puts it in the `Element` of the MarkOption, and that option is what the ImageWatermarker actor receives.

The hover fallback is right for the preview. The point of it is that moving over gallery items shows each candidate before the user commits, and the doc comment says so. For the run it is wrong. Whatever image is hovered at the moment PageOption is read ends up on the pages, whether or not the user ever selected it.

The rest of the page already treats the selection as the only thing that counts. ImageSelected checks `SelectedItem != null`, and its comment says hovering alone does not make the page ready. ReadyToAct depends on that. ExportActionClip writes `_watermarkImages.SelectedItem.Data` as the image name. So a run can stamp one image while the page reports, and saves, another.

Here is a concrete case. The user has selected image A, 400x300, with a scale whose ratio is 0.5. Image B, 200x100, is under the mouse when PageOption is read. The present code builds the element from B, giving 100x50. ExportActionClip would save A's name, and a later run from that clip would stamp A at 200x150. After the fix, the run stamps A at 200x150 whatever is hovered. The preview still shows B at 100x50 while the mouse stays on B, and shows A at 200x150 once the hover clears.

When nothing is hovered, the present code already falls back to the selection. Both paths then give the same image, and nothing changes in that case. The fix only matters when the two differ, which is exactly when the run is wrong today.

The fix is to make the source choice explicit per caller instead of baked into one property. A property cannot take an argument, so I turn the builder into a private method, BuildWatermarkImage, with a flag saying whether the hovered image may be used. With the flag set, the source is `HoveredImage` if there is one, otherwise `SelectedImage`, which is exactly today's expression. With the flag clear, the source is `SelectedImage` only. The resizing and transparency steps stay as they are, so sizes and opacity are identical for a given source image.

I write the source choice as `(useHoveredImage ? _watermarkImages.HoveredImage : null) ?? _watermarkImages.SelectedImage`. That keeps the local typed with `var` exactly as today. I avoid naming the image type in a parameter, because the exact types the gallery and ImageUtilities.ResizeImage use still have to be checked.

I considered keeping two properties, one for preview and one for stamping, each with its own copy of the resize logic. That duplicates the scale and opacity handling, and the two copies could drift apart. Two thin properties over a shared method would also work, but they only add names for what is a single boolean. I also considered clearing the hover state before a run starts. That would be outside this page, it is timing dependent, and it would still leave PageOption reading hover state it has no business reading.

RenderPage calls the method with the flag set, so preview behaviour is unchanged. PageOption calls it with the flag clear, and a short comment there says only the committed selection is stamped. The region the builder lives in becomes Private Methods, followed by the existing Private Properties region, which now holds just ImageSelected.

Several comments become false with this change. The file header says PageOption "uses that picture", meaning the hover-following one. I rewrite that sentence to say the preview follows hover and the actor gets the selection, the same image ExportActionClip saves. The doc comment for the old property moves onto the method and now describes the flag. Its worked size example, 400x300 at 0.5 giving 200x150, stays because the arithmetic is unchanged. The ImageSelected comment gains a clause noting that the selection is also what gets stamped, since that is now true and it explains why readiness ignores hover.

One edge case keeps its current behaviour. If there is neither a hover nor a selection, the source is null. The preview path behaves exactly as before. The stamping path is only reached when ReadyToAct is true, and that requires a selection. I add no extra guard there, because that would be a separate concern and the readiness check already covers the run. The import and export code reads and writes the selection and the scale drop-down directly, so the stored action clip format does not change.

A test should select image A and put image B into the hovered state. It should then check that the element in PageOption has A's scaled dimensions, for example 200x150 for a 400x300 image at a 0.5 ratio, and that the preview path produces B's dimensions. It should also check that with no hover both paths give A, and that scale index 0 still leaves the size untouched on both paths.

@@ -1,9 +1,10 @@
 /*
- * Ribbon page that stamps a chosen gallery image onto PDF pages as a watermark. WatermarkImage
- * builds the picture from the hovered or selected gallery item, the scale drop-down and the layout
- * opacity. PageOption uses that picture for the ImageWatermarker actor, and RenderPage uses it for
- * the preview. Selection, hover and scale changes refresh the previewer. Action clips store the
- * image name, the scale index and, for a custom scale, the scale value.
+ * Ribbon page that stamps a chosen gallery image onto PDF pages as a watermark. BuildWatermarkImage
+ * builds the picture from a gallery item, the scale drop-down and the layout opacity. RenderPage
+ * previews the hovered item, falling back to the selection, while PageOption hands the
+ * ImageWatermarker actor the selected item only, the same one ExportActionClip saves. Selection,
+ * hover and scale changes refresh the previewer. Action clips store the image name, the scale
+ * index and, for a custom scale, the scale value.
  */
 using BatchPDFPro.Actors.Markers;
 using BatchPDFPro.Actors.StampManagement;
@@ -34,33 +35,33 @@
         private const string ScaleAttr = "Scale";
         private const string ScaleIndexAttr = "ScaleIndex";
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Rebuilt on every call. With useHoveredImage the hovered item is taken when there is one,
+        /// falling back to the selection, so the preview can show a candidate; without it only the
+        /// committed selection is used, which is what the actor stamps and ExportActionClip saves.
+        /// Scale index 0 keeps the original size. Any other index multiplies both sides by the
+        /// ratio and truncates, e.g. 400x300 at 0.5 gives 200x150, before the opacity is applied.
+        /// </summary>
+        private XImage BuildWatermarkImage(bool useHoveredImage)
+        {
+            var img = (useHoveredImage ? _watermarkImages.HoveredImage : null) ?? _watermarkImages.SelectedImage;
+
+            if (_imageScaleDropDown.SelectedScaleIndex != 0)
+            {
+                var ratio = _imageScaleDropDown.SelectedScaleRatio;
+                var width = (int) (img.Width*ratio);
+                var height = (int) (img.Height*ratio);
+                img = ImageUtilities.ResizeImage(img, width, height, false);
+            }
+
+            return XImage.FromGdiPlusImage(ImageUtilities.Transparentify(img, WatermarkLayout.Opacity));
+        }
+        #endregion
         #region Private Properties
         /// <summary>
-        /// Rebuilt on every read, so the preview follows the hovered item and falls back to the
-        /// selection. Scale index 0 keeps the original size. Any other index multiplies both sides
-        /// by the ratio and truncates, e.g. 400x300 at 0.5 gives 200x150, before the opacity is
-        /// applied.
-        /// </summary>
-        private XImage WatermarkImage
-        {
-            get
-            {
-                var img = _watermarkImages.HoveredImage ?? _watermarkImages.SelectedImage;
-
-                if (_imageScaleDropDown.SelectedScaleIndex != 0)
-                {
-                    var ratio = _imageScaleDropDown.SelectedScaleRatio;
-                    var width = (int) (img.Width*ratio);
-                    var height = (int) (img.Height*ratio);
-                    img = ImageUtilities.ResizeImage(img, width, height, false);
-                }
-
-                return XImage.FromGdiPlusImage(ImageUtilities.Transparentify(img, WatermarkLayout.Opacity));
-            }
-        }
-        /// <summary>
         /// Only a committed selection counts; hovering over an item alone does not make the page
-        /// ready.
+        /// ready, and the selection is also the only image that gets stamped.
         /// </summary>
         private bool ImageSelected
         {
@@ -78,7 +79,8 @@
             {
                 return new MarkOption
                 {
-                    Element = WatermarkImage,
+                    // Only the committed selection is stamped; hovering is for the preview alone.
+                    Element = BuildWatermarkImage(false),
                     Layout = WatermarkLayout,
                     CanBeParallel = false
                 };
@@ -185,7 +187,7 @@
         }
         protected override void RenderPage(XGraphics gfx)
         {
-            SharpHelper.AddImageToXGraphics(gfx, WatermarkImage, WatermarkLayout);
+            SharpHelper.AddImageToXGraphics(gfx, BuildWatermarkImage(true), WatermarkLayout);
         }
         protected override void InstallEventHandlers()
         {
